The crusher head can never rest at the far end of its travel. Each cycle it waits at its starting end, moves across, and immediately moves back. Any delay only adds time at the starting end, before the forward move and again after the return. Level designers want a crusher that slams shut and stays shut for a moment, or opens and stays open, before returning. They need a separate hold time at the far end. It should be editable in the GUI and saved and restored with the other settings. Existing crushers, including already saved ones, must keep exactly their current motion and phase.

Today Activate places the head at its start end, 25 when startOpen is set and 0 otherwise. It then builds a HOTween Sequence with Loops(-1, LoopType.Yoyo): an interval of delay followed by one tween to the opposite end. Yoyo plays that wait-then-move forward and then in reverse. The reverse pass is the move back followed by the interval. So with delay 1 and duration 2 the cycle is wait 1, move 2, move back 2, wait 1. All of the waiting happens at the start end. The far end is only touched for an instant. No combination of duration, delay and timeOffset can make the head pause there.

The cause is structural. Yoyo mirrors the single forward pass, and that pass ends with the move. Its mirror therefore begins with the move back, and no setting can put a pause between the two moves. Adding a hold therefore means giving up the mirrored sequence. The whole round trip has to be spelled out as one forward pass: wait delay, move to the target, hold, move back to the start, wait delay. That pass then loops with LoopType.Restart.

I considered keeping Yoyo and appending a half-length hold interval after the move. Its mirror would add the other half before the move back, which gives a pause at the far end. But a half value is an awkward thing to ask for in the GUI. It would also tie the hold to the symmetry trick in a way that is hard to read. The explicit round trip says directly what the head does. It also reduces exactly to the current cycle when the hold is zero: delay, move, move back, delay. The period in both cases is twice the delay plus twice the duration, plus the hold.

Phase is the thing I most want to keep. The sequence is started with GoToAndPlay(Time.realtimeSinceStartup + timeOffset). Crushers with equal settings share a phase because the position depends only on the real time and the period. With a hold of zero the new period equals the old one, so a crusher keeps the same position at every real time. Take delay 1, duration 2 and offset 0 at a real time of 7 seconds. The old yoyo period is 6, so the head is 1 second into the cycle, at the start of the forward move. The new restart period is 1 + 2 + 0 + 2 + 1, also 6, and the new pass is at the same point.

The position along the way must match too. The old reverse pass evaluates the EaseInOutBack curve backwards. The new return leg is a forward tween from the target to the start with the same ease. These give the same positions because the in-out back curve is point-symmetric around its midpoint. So I expect no visible difference for a hold of zero. A test should pin this down.

The return leg needs an absolute end value, the start position, rather than a relative one. Both tween legs animate localPosition on the same transform. HOTween probably initialises the tweens of a sequence one after another, so the second leg should pick up the first leg's end as its start value. That still has to be checked in play. To keep the two end points from drifting apart, I compute the start and target vectors once in Activate. The same start vector both places the head and serves as the return leg's end value.

For settings, the hold gets a private field and a parsed scratch field, like the other three floats. It also gets a "Hold" text field in the GUI directly under Delay. That field uses the same refill-from-current-value pattern, where text that does not parse leaves the value unchanged. ApplySettings copies it from the info after the other settings, and GetPlatformInfo writes it back. CrusherPlatformInfo gains a public holdTime that Clone copies along with the rest. The header comment at the top of the file talks about a wait before each move and "the same four settings". I rewrite it so it describes the hold and the five settings. I also rewrite the comment above the sequence, since it describes the yoyo timing that no longer applies.

Saved data matters here. CrusherPlatformInfo is marked Serializable, and crushers saved before this change have no holdTime. Zero is the right default, because a hold of zero is the current behaviour. If the save path is a binary formatter, a missing field probably throws on load unless the field is marked optional. So I mark holdTime with OptionalField, which needs a using for System.Runtime.Serialization. Other serializers ignore the attribute, and existing fields keep their names and types. Old data therefore still loads and produces the same motion.

Negative input is an edge case. Delay is not validated today: TryParse accepts "-1" and AppendInterval receives it. I treat the hold the same way, so I neither reject nor clamp it. Clamping one of the two intervals and not the other would be inconsistent. Validating both would be a separate change.

The Refresh workflow does not change. As before, the new value takes effect only when Activate runs, because Activate reads the fields when it builds the sequence. The editor test that opens the crusher GUI and clicks still reaches the same button, and the hold field adds one row to the layout. I will check whether the test's click coordinates depend on the button's vertical position. Pieces.Crusher() keeps constructing the platform as before, and the new field starts at zero.

An example with a hold shows the new shape. Take startOpen false, delay 0, duration 1 and hold 1.5. The head moves from 0 to 25 over the first second and stays at 25 until 2.5 seconds. It returns to 0 by 3.5 seconds and then restarts. Today the same settings without a hold give a 2-second cycle in which the head reaches 25 at 1 second and starts back at once.

A test should cover two things. With a hold of zero, sample the head's localPosition at several real times and compare against the old yoyo build for the same delay, duration and offset. With a positive hold, sample inside the hold window and expect the target height every time. Also check that a CrusherPlatformInfo without holdTime deserialises with zero, and that a Clone/GetPlatformInfo round trip keeps a nonzero hold.

@@ -1,13 +1,15 @@
 /*
  * Drives a crusher head that slides along its local Y axis between 0 and 25 units in an endless
- * back-and-forth loop, with an optional wait before each move and a phase set by a time offset.
+ * round-trip loop, with an optional wait at the start end before and after each round trip, an
+ * optional hold at the far end before the move back, and a phase set by a time offset.
  * Settings arrive through ApplySettings from a CrusherPlatformInfo, leave through GetPlatformInfo,
  * and can be edited in the on-screen GUI, whose Refresh button calls Activate. Activate builds the
  * motion from the field values it reads at that moment, so it must run again after any setting
- * changes. CrusherPlatformInfo carries the same four settings plus the shared placement data and
+ * changes. CrusherPlatformInfo carries the same five settings plus the shared placement data and
  * copies them one field at a time in Clone.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -27,6 +29,11 @@
     private float parsedDuration;
     private float parsedDelay;
     private float parsedTimeOffset;
+    /// <summary>
+    /// Time the head rests at the far end of its travel before it moves back.
+    /// </summary>
+    private float holdTime;
+    private float parsedHoldTime;
 
     public override void EditorGUIOptions()
     {
@@ -53,6 +60,15 @@
         if (float.TryParse(inputString, out parsedDelay))
         {
             delay = parsedDelay;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Hold");
+        inputString = GUILayout.TextField(holdTime.ToString("0.0######"));
+        if (float.TryParse(inputString, out parsedHoldTime))
+        {
+            holdTime = parsedHoldTime;
         }
         GUILayout.EndHorizontal();
 
@@ -96,15 +112,21 @@
 
         // The head starts at the end opposite its target: open starts at 25 and moves to 0, while
         // closed starts at 0 and moves to 25.
-        headTransform.localPosition = new Vector3(0, startOpen ? Y_EXTENT : 0, 0);
+        Vector3 startPosition = new Vector3(0, startOpen ? Y_EXTENT : 0, 0);
+        Vector3 targetPosition = new Vector3(0, startOpen ? 0 : Y_EXTENT, 0);
+        headTransform.localPosition = startPosition;
 
-        // Loops(-1) repeats without end, and Yoyo plays the wait-then-move forward and then in
-        // reverse. So with delay 1 and duration 2, the head waits 1 s, moves 2 s, moves back 2 s,
-        // then waits 1 s. AutoKill(false) keeps the finished sequence alive so it can later be
-        // paused, rewound and killed.
-        moveTween = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo).AutoKill(false));
+        // Loops(-1) repeats without end, and Restart plays the whole round trip each time: wait,
+        // move to the target, hold there, move back, then wait again. So with delay 1, hold 0 and
+        // duration 2, the head waits 1 s, moves 2 s, moves back 2 s, then waits 1 s; with hold 0.5
+        // it also rests 0.5 s at the target before moving back. AutoKill(false) keeps the finished
+        // sequence alive so it can later be paused, rewound and killed.
+        moveTween = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart).AutoKill(false));
         moveTween.AppendInterval(delay);
-        moveTween.Append(HOTween.To(headTransform, duration, new TweenParms().Prop("localPosition", new Vector3(0, startOpen ? 0 : Y_EXTENT, 0), false).Ease(EaseType.EaseInOutBack)));
+        moveTween.Append(HOTween.To(headTransform, duration, new TweenParms().Prop("localPosition", targetPosition, false).Ease(EaseType.EaseInOutBack)));
+        moveTween.AppendInterval(holdTime);
+        moveTween.Append(HOTween.To(headTransform, duration, new TweenParms().Prop("localPosition", startPosition, false).Ease(EaseType.EaseInOutBack)));
+        moveTween.AppendInterval(delay);
         // The start position is the real time since startup plus the offset, so crushers with
         // equal settings share one phase whenever they were activated; an offset of 1 puts one a
         // second ahead of one with offset 0.
@@ -124,6 +146,7 @@
         timeOffset = info.timeOffset;
         delay = info.delay;
         startOpen = info.startOpen;
+        holdTime = info.holdTime;
     }
 
     public override TowerObjectInfo GetPlatformInfo()
@@ -136,6 +159,7 @@
         info.duration = duration;
         info.delay = delay;
         info.startOpen = startOpen;
+        info.holdTime = holdTime;
         info.instanceID = instanceID;
 
         return info;
@@ -149,6 +173,9 @@
     public float timeOffset;
     public float duration;
     public bool startOpen;
+    // Absent from data saved before the hold existed, which then loads as 0: no hold.
+    [OptionalField]
+    public float holdTime;
 
     public override object Clone()
     {
@@ -161,7 +188,8 @@
             duration = duration,
             timeOffset = timeOffset,
             delay = delay,
-            startOpen = startOpen
+            startOpen = startOpen,
+            holdTime = holdTime
         };
 
         return clone;
